In the level 4 intro and outro and the level 5 intro, a line of dialogue can vanish without being seen. If the left mouse button already counts as pressed at the moment a speech or thought bubble opens, the bubble closes in that same frame, and the player loses that part of the story. Every line in these three cutscenes should stay up until the player presses the button anew after it has appeared. Holding the button down should therefore no longer run through the conversation. A normal click should still close the line at once, and poses, pauses and line order should stay as they are.

Each dialogue beat in these three coroutines has the same shape. A person calls Say or Think, the coroutine loops on `while (!GC.Instance.lmbpressed) yield return null;`, and then the same person calls ShutUp. The loop is the only thing that keeps the bubble on screen, so whether the player can read the line depends entirely on what `lmbpressed` holds when the loop is first reached.

That first check runs in the same frame as Say, because nothing yields between the two. If `lmbpressed` is already true, the condition is false straight away, the body never executes, and ShutUp follows without a single frame having passed. The bubble is opened and closed inside one step of the coroutine, and the player sees nothing or at most a flicker.

This is easy to reach. Most beats are separated by a pause of 0.2 seconds, sometimes two of them, and an impatient second click can land right where the next line opens. I cannot tell from these lines whether `lmbpressed` is true for one frame per click or for as long as the button is down. If it follows the held button, the case is worse: anyone who keeps the button down through a 0.2 second pause loses the next line, and the one after it, until they let go.

Take the first museum line by Morty in the level 4 intro, with `lmbpressed` true in the frame where Say is called, false in the next frame, and true again sixty frames later. Under the present lines the loop is skipped, ShutUp runs in the opening frame, and the later press does nothing for that line. What should happen is that the first press is ignored, the false reading in the next frame marks the button as up, and the press sixty frames later closes the bubble.

The ordinary case must not change. Suppose `lmbpressed` is false for the first three checks and true on the fourth. Today the loop yields three times and ShutUp runs on the fourth check. With the new rule the first check already finds the button up, the next two keep the line open, and the fourth closes it in that same frame. A player who clicks calmly notices no extra delay.

So the rule I want is that a line closes only on a press seen after the button has been seen up while that line is open. Yielding one frame before the existing loop would be shorter, but it only helps if the flag lasts a single frame. If the flag follows the held button, the bubble would flash for one frame and go. Waiting to see the button up covers both readings, which matters because I am not certain which one applies.

I could put a second loop before each existing one, waiting for the release and then for the press. That works, but it doubles the waiting code in thirty-eight beats, and one forgotten beat brings the fault back in a way that is hard to spot. The wait and the closing belong together, so I prefer one small method that owns both, with each beat reduced to Say or Think followed by a single wait.

A nested coroutine would be the other natural form for that shared piece. I decide against it because a separately started coroutine has its own lifetime: if whatever runs the cutscene stops only the outer one, the inner wait could live on and close a bubble at the next click. A method polled from the loop keeps everything in the one coroutine, and `while (LineStillOpen(chMorty)) yield return null;` reads like the other waits around it, such as the ones on `mover.moving`.

The price is a little state between polls, a private bool called `lineClickArmed`. It becomes true when the button is seen up and goes back to false when a line closes, so each line starts unarmed. Only one line is awaited at a time within a coroutine, so one field is enough. If a cutscene were stopped while a line is open, the field could stay true, and the next awaited line would then accept a press in its opening frame, which is no worse than what every line does today.

Passing the person in lets the method call ShutUp on whoever spoke. That matters in the conversations between Morty and Kate, where the speaker mostly alternates but not always: Kate has two museum lines in a row, and Morty opens the outro with two. Each wait has to name the same person who has just called Say, and that is the main thing to check while converting the beats. Kate's two thought bubbles need nothing special, since Think is already closed by the same ShutUp.

The change has to reach every beat in the three cutscenes, not only the ones with a short pause in front. The first line of a scene comes after longer waits, but a held button can outlast those too, and having two waiting rules in the same conversation would feel arbitrary. The pauses, the SetPose calls and their order all stay where they are, including the places where a pose is set again to the value it already has.

There is one visible difference beyond the missing lines coming back. If the flag does follow the held button, somebody may be using that to hurry through the dialogue, and afterwards they have to click once per line. I think that is the right outcome, since the hurry is exactly what makes lines disappear, but it is a deliberate change. The comment at the top describes the beat as waiting for `GC.Instance.lmbpressed` and then calling ShutUp, so it has to describe a new press instead.

For compatibility, the method and the field are private and the coroutine signatures keep their form. The test fixture holds a `Cinematics` reference and creates the component through `Go<Cinematics>`, and neither of those is affected. Code that drives these coroutines with `lmbpressed` set to true throughout would no longer get past the first line, so any test that does so has to release the button between presses. I would check that before merging.

A test should step one of these coroutines to the frame where a line opens with `lmbpressed` already true, and assert that the bubble is still open after several more steps. It should then set the flag to false, step, set it to true, step, and assert that the bubble has closed. A second case should start with the flag false and assert that the first true reading closes the line in that same step. The level 5 intro is the simplest subject, with one speaker and five lines, and it can also confirm that all five presses are needed before `phase` becomes 99.

@@ -1,8 +1,9 @@
 /*
  * Plays scripted cutscenes for levels 4 and 5 as coroutines on the Cinematics component. Each one
  * sets up the Person objects it uses with a pose and a termBase, un-dims the game, and then steps
- * through dialogue. Every line follows the same beat: set poses, Say or Think, wait for
- * GC.Instance.lmbpressed, ShutUp, and a short pause. LevelIntro04 first runs a car sequence of
+ * through dialogue. Every line follows the same beat: set poses, Say or Think, wait in
+ * LineStillOpen until a new mouse press closes the bubble, and a short pause. A press that was
+ * already there when the line opened does not count. LevelIntro04 first runs a car sequence of
  * animator states, sprite swaps, particle effects and ambient audio. Each coroutine ends by
  * setting phase, to 99 for the intros and 199 for the outro.
  */
@@ -15,6 +16,28 @@
 {
     public partial class Cinematics: MonoBehaviour
     {
+        // True once the button has been seen up while the current line is open. Until then a press
+        // is left over from before the line appeared.
+        private bool lineClickArmed = false;
+
+        // Polled once per frame while a line is on screen. Returns true as long as the line has to
+        // stay up. On the first press that begins after the line was opened it closes the bubble
+        // and returns false.
+        private bool LineStillOpen(Person ch)
+        {
+            if (!GC.Instance.lmbpressed)
+            {
+                lineClickArmed = true;
+                return true;
+            }
+
+            if (!lineClickArmed) return true;
+
+            lineClickArmed = false;
+            ch.ShutUp();
+            return false;
+        }
+
         private IEnumerator LevelIntro04()
         {
             GC.Instance.mapimgon[1] = true;
@@ -90,8 +113,7 @@
             chKate.ABubble.transform.localScale = CONSTS.SCALEONE * 1.5f;            
             chKate.Think();
 
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chKate)) yield return null;
 
             yield return new WaitForSeconds(0.8f);
             srKate0.enabled = false;
@@ -100,8 +122,7 @@
             yield return new WaitForSeconds(0.5f);
             chKate.Think();
 
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chKate)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chKate.ABubble.transform.localScale = CONSTS.SCALEONE * 1f;            
@@ -164,39 +185,33 @@
             chKate.SetPose(7);
             chKate.Say();
 
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
-            yield return new WaitForSeconds(0.2f);
-            chKate.SetPose(1);
-
-            chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chKate)) yield return null;
+            yield return new WaitForSeconds(0.2f);
+            chKate.SetPose(1);
+
+            chKate.Say();
+            while (LineStillOpen(chKate)) yield return null;
             yield return new WaitForSeconds(0.2f);
             chKate.SetPose(4);
 
             chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
-            yield return new WaitForSeconds(0.2f);
-            chKate.SetPose(1);
-
-            chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chKate)) yield return null;
+            yield return new WaitForSeconds(0.2f);
+            chKate.SetPose(1);
+
+            chKate.Say();
+            while (LineStillOpen(chKate)) yield return null;
             yield return new WaitForSeconds(0.6f);
             chKate.SetPose(32);
             yield return new WaitForSeconds(0.8f);
 
             chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chKate)) yield return null;
             yield return new WaitForSeconds(0.5f);
             chKate.SetPose(32);
 
             chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chKate)) yield return null;
             yield return new WaitForSeconds(0.2f);
             yield return new WaitForSeconds(0.2f);
 
@@ -240,84 +255,73 @@
             chMorty.SetPose(1);
 
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
             yield return new WaitForSeconds(0.2f);
             chMorty.SetPose(4);
             chKate.SetPose(2);
             
             yield return new WaitForSeconds(0.2f);
             chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chKate)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chKate.SetPose(2);
             chMorty.SetPose(15);
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chMorty.SetPose(1);
             chKate.SetPose(7);
             chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chKate)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chKate.SetPose(2);
             chMorty.SetPose(14);
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chMorty.SetPose(6);
             chKate.SetPose(1);
             chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chKate)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chMorty.SetPose(3);
             chKate.SetPose(6);
             chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chKate)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chKate.SetPose(1);
             chMorty.SetPose(3);
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-            chMorty.SetPose(1);
-
-            yield return new WaitForSeconds(0.2f);
-            chMorty.SetPose(1);
-            chKate.SetPose(2);
-            yield return new WaitForSeconds(0.2f);
-
-            chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
+            chMorty.SetPose(1);
+
+            yield return new WaitForSeconds(0.2f);
+            chMorty.SetPose(1);
+            chKate.SetPose(2);
+            yield return new WaitForSeconds(0.2f);
+
+            chKate.Say();
+            while (LineStillOpen(chKate)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chKate.SetPose(2);
             chMorty.SetPose(7);
 
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chMorty.SetPose(7);
             chKate.SetPose(7);
             yield return new WaitForSeconds(0.2f);
             chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chKate)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chKate.SetPose(1);
@@ -325,8 +329,7 @@
 
             yield return new WaitForSeconds(0.2f);
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
             yield return new WaitForSeconds(0.2f);
 
             yield return new WaitForSeconds(0.5f);
@@ -358,92 +361,79 @@
 
             chMorty.SetPose(8);
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-
-            yield return new WaitForSeconds(0.2f);
-            chMorty.SetPose(1);
-            chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-            
-            yield return new WaitForSeconds(0.2f);
-            chKate.SetPose(1);
-            yield return new WaitForSeconds(0.2f);
-            chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
+
+            yield return new WaitForSeconds(0.2f);
+            chMorty.SetPose(1);
+            chMorty.Say();
+            while (LineStillOpen(chMorty)) yield return null;
+            
+            yield return new WaitForSeconds(0.2f);
+            chKate.SetPose(1);
+            yield return new WaitForSeconds(0.2f);
+            chKate.Say();
+            while (LineStillOpen(chKate)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chKate.SetPose(2);
             chMorty.SetPose(15);
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-            
-            yield return new WaitForSeconds(0.2f);
-            chMorty.SetPose(1);
-            chKate.SetPose(2);
-            chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
+            
+            yield return new WaitForSeconds(0.2f);
+            chMorty.SetPose(1);
+            chKate.SetPose(2);
+            chKate.Say();
+            while (LineStillOpen(chKate)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chKate.SetPose(3);
             chMorty.SetPose(9);
             yield return new WaitForSeconds(0.2f);
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chMorty.SetPose(1);
             chKate.SetPose(7);
             chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chKate)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chKate.SetPose(1);
             chMorty.SetPose(8);
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chMorty.SetPose(1);
             chKate.SetPose(5);
             chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chKate)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chKate.SetPose(6);
             chMorty.SetPose(8);
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-
-            yield return new WaitForSeconds(0.2f);
-            chMorty.SetPose(1);
-            chKate.SetPose(2);
-            chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
+
+            yield return new WaitForSeconds(0.2f);
+            chMorty.SetPose(1);
+            chKate.SetPose(2);
+            chKate.Say();
+            while (LineStillOpen(chKate)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chKate.SetPose(3);
             chMorty.SetPose(8);
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chMorty.SetPose(15);
             chKate.SetPose(2);            
             chKate.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
+            while (LineStillOpen(chKate)) yield return null;
 
             // Morty leaves with the same timed fade that Kate uses in the intro.
             float dur = chMorty.Move(1.0f);
@@ -479,34 +469,29 @@
             yield return new WaitForSeconds(0.5f);
 
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chMorty.SetPose(14);
 
             yield return new WaitForSeconds(0.2f);
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chMorty.SetPose(9);
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chMorty.SetPose(7);
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chMorty.SetPose(3);
             chMorty.Say();
-            while (!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
+            while (LineStillOpen(chMorty)) yield return null;
 
             yield return new WaitForSeconds(0.2f);
             chMorty.SetPose(1);
